The tap battle countdown looks the same from the first second to the last. The time text only changes its digits, so a player busy tapping gets no cue that the round is about to end and the final push for score is now.

Please make the countdown stand out during the last few seconds, with a colour change and a visible beat on each second. Designers should be able to tune when it begins, the colour and the strength of the beat in the inspector, or switch it off. The text must return to its normal look once time is up.

The HUD writes the remaining time into timeText as a number with one decimal followed by "s", and that is all it does with it. A reading of 25 and a reading of 2.9 are styled identically, as "25.0s" and "2.9s". In a mode where the player's attention is on tapping, the one piece of information that should change behaviour near the end is conveyed only by small digits. The need is purely one of presentation, so it belongs in this component, which already holds the reference to the text.

I want two signals: a colour, which is noticed at a glance, and a scale beat, which is noticed out of the corner of the eye. Three public fields control them, next to the existing public references, so they show up in the inspector the same way. The defaults are a warning from 3 seconds, red, and a peak of 1.2 times the normal size. HUD objects already set up will show the warning without further work, which is the visible difference being asked for. Setting warningTime to 0 turns it off, because no time can be both above zero and at most zero.

For the beat I considered an Animator or a coroutine, but both would keep their own clock beside the battle's. Deriving the scale from the remaining time is simpler: the fractional part of the time runs from nearly 1 down to 0 within each second, so interpolating from normal size to the peak by that fraction makes the text jump up as a new second begins and settle as it runs out. It needs no stored phase, and if the battle clock is ever held, the text holds still with it instead of pulsing over a frozen number.

Taking the defaults and a text whose normal scale is 1, a time of 2.9 shows "2.9s" in its ordinary colour and size today. Under the new lines it is red with a fraction of 0.9, giving a scale of about 1.18. At 2.1 the fraction is 0.1 and the scale is about 1.02, and just under 2 it springs back to nearly 1.2. At 10 nothing differs from today: the time is above the threshold, so neither colour nor scale is touched.

The end of the round is the case that is easy to get wrong. The header comment says the score, bar and time text are refreshed only while time remains, so a warning applied inside that block would never be undone, leaving the last value red and possibly enlarged. I therefore call the new method after that block, on every frame, and let it decide from the time itself. When time is 0 or below, the warning state is false and the normal look comes back. The same path covers a clock that is set back above the threshold for another round.

To restore the look I need to know what it was, so the text's colour and local scale are recorded in Start, which is currently empty and runs before the first Update. The beat multiplies that recorded scale instead of assuming 1, so a text laid out at some other size keeps its proportions. A flag records whether the warning is on, so the normal colour is written only when leaving it, and the normal scale only when entering or leaving it, not on every ordinary frame.

The threshold is compared with the raw time, not the rounded text. At 3.04 the text reads "3.0s" while the warning has not begun; it starts a few hundredths of a second later, which nobody will notice. I pass the time with a cast to float, since Mathf works in floats and the declared type of the manager's time still has to be checked; the cast is harmless if it is already a float.

A test should drive the time through the threshold and past zero. It should pin the normal colour and scale just above 3, the warning colour at exactly 3 with normal scale, a scale near 1.18 at 2.9, and full restoration at 0. A further case with warningTime at 0 should show that the text never changes its look. The text format and the score bar value should come out as they do now in all of these.

@@ -1,7 +1,8 @@
 /*
  * Shows the live tap battle HUD: countdown, score, score bar and the current reward tier image.
  * Every frame it asks TapBattleManager for the reward id and swaps the visible tier image when
- * that id changes. While time remains it updates the score, bar and time text.
+ * that id changes. While time remains it updates the score, bar and time text. In the last
+ * seconds the time text also changes colour and pulses once per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,18 @@
     public Image lv1Image;
     public Image lvMaxImage;
 
+    // The time text is highlighted while this many seconds or fewer remain. 0 turns it off.
+    public float warningTime = 3f;
+    public Color warningColor = Color.red;
+    // Size of the time text at the start of each warning second, relative to its normal size.
+    public float warningPulseScale = 1.2f;
+
     private Image[] _lvs;
     private Image _selectImage;
+
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
+    private bool _isTimeWarning;
 
     void Awake()
     {
@@ -48,6 +59,9 @@
     // Use this for initialization
     void Start()
     {
+        // Remember the normal look so that it can be restored after the warning.
+        _normalTimeColor = timeText.color;
+        _normalTimeScale = timeText.transform.localScale;
     }
 
     // Update is called once per frame
@@ -71,5 +85,27 @@
             scoreBar.value = (float)TapBattleManager.instance.currentQteScore / (float)GameConfig.tapBattleQteMaxScore;
             timeText.text = string.Format("{0}{1}", TapBattleManager.instance.time.ToString("0.0"), "s");
         }
+
+        // Runs after time is up as well, so that the normal look comes back.
+        updateTimeWarning((float)TapBattleManager.instance.time);
+    }
+
+    private void updateTimeWarning(float time)
+    {
+        bool isWarning = time > 0 && time <= warningTime;
+        if (isWarning != _isTimeWarning)
+        {
+            _isTimeWarning = isWarning;
+            timeText.color = isWarning ? warningColor : _normalTimeColor;
+            timeText.transform.localScale = _normalTimeScale;
+        }
+
+        if (isWarning)
+        {
+            // The fraction falls from 1 to 0 within each second, so the text jumps up and then
+            // shrinks back. For example, 2.9 gives 0.9 of the pulse.
+            float beat = time - Mathf.Floor(time);
+            timeText.transform.localScale = _normalTimeScale * Mathf.Lerp(1f, warningPulseScale, beat);
+        }
     }
 }
